The camera tilt is fixed in code: one pixel of drag always turns the camera by one degree, and the tilt always stops at -19 and 20 degrees. On a high-resolution phone that is far too twitchy. Each scene that wants a gentler tilt, a wider or narrower range, or the opposite drag direction would need its own copy of the script. Drag speed, the two tilt limits and the drag direction should be adjustable per camera in the inspector. With no changes, the camera must behave exactly as it does now.

Every frame, the component rebuilds the tilt from two stored values. currentAngle is the local Euler angle recorded at the moment of the press, and delta is the negated drag offset in screen pixels. The x angle is folded from 0–360 into a signed range, so 350 becomes -10. Then delta.y is added directly and the result is passed through Mathf.Clamp with the literals -19 and 20. Adding pixels straight onto degrees sets a speed of one degree per pixel. The literals set the range. Neither can be changed without editing the script.

The need comes from that pixel-to-degree coupling. A drag of a few hundred pixels is a small gesture on a dense screen, yet it sweeps straight through the whole 39-degree range. The limits may suit one scene and be wrong for another. The sign of the drag is also fixed. Dragging up gives a negative delta.y and therefore a lower x angle, so the camera tilts up. Some users expect the reverse.

I plan to expose four public fields with tooltips. Sensitivity is in degrees per pixel and defaults to 1. MinAngle defaults to -19 and MaxAngle to 20. InvertDrag is a bool that defaults to false. Public fields match how the class already works: it has no properties and no serialized private fields, so this is the simplest inspector-visible form. The defaults are the current literals. The camera is probably created by adding the component to a fresh object, so field initializers are exactly what it gets, and nothing changes for it.

The scaling happens in one spot, where the angle is computed: delta.y times Sensitivity times a direction factor of 1 or -1. The input branches could also scale or negate delta in both the touch and mouse paths. That would duplicate the logic, and delta would stop meaning "pixel offset". Applying it once at the end keeps both branches untouched. The clamp then uses MinAngle and MaxAngle in place of the literals.

Edge cases mostly come from bad inspector values. A negative Sensitivity would just be a hidden inversion, so I floor it at zero. Zero then simply freezes the tilt, which is a legitimate choice. If MinAngle ends up above MaxAngle, Mathf.Clamp gives unhelpful results, so I swap them. I also keep both limits within -89 to 89. Past 90 degrees, writing an x angle into localEulerAngles reads back as a different x with y and z flipped to 180. The folding step that turns 350 into -10 would then start from a wrong angle on the next press. The defaults are well inside that band.

This checking belongs in one private method with two callers. OnValidate catches edits in the editor, and Start covers values set from code or in builds, where OnValidate does not run. Start already builds TouchRect, so a single call there fits. The header comment at the top says the angle is "clamped" without saying by what. It should now name the scaling, the inversion and the limits, and say that the defaults reproduce the old behaviour. The comment above the angle computation uses -19 as a fixed fact, so it needs to say that is the default MinAngle with Sensitivity 1.

A worked example: a press at an x angle of 350 gives startAngle -10, and a 30-pixel drag upward gives delta.y -30. Today that is -10 + -30 = -40, and the clamp holds it at -19. With the new defaults the result is the same, -10 + -30 × 1 × 1 = -40, clamped to MinAngle -19. With Sensitivity 0.25 it becomes -10 + -7.5 = -17.5, which is inside the range, so the camera settles there. With InvertDrag on and Sensitivity 1, the same drag gives -10 + 30 = 20, which equals MaxAngle and passes through unchanged.

Nothing else in the file needs to move. The touch and mouse branches still record the start point and currentAngle the same way. CheckInsideArea and TouchRect are untouched, and the Debug.Log of angleX stays where it is, now logging the scaled value. No field or method that another file could reference is renamed. The new members are additions only, so code that adds the component by type still compiles and gets the same behaviour.

A test should check that with default fields the final x angle matches the old formula for a few drags, including ones that hit both limits. It should check that Sensitivity scales the change linearly and that InvertDrag flips its sign. After the checking step runs, swapped limits should come out ordered, out-of-band limits should be pulled to ±89, and a negative Sensitivity should read as zero.

@@ -2,7 +2,9 @@
  * Tilts this object around its local x axis when the user drags a finger on Android, or the left
  * mouse button elsewhere, inside the central screen area. A press records the start point and the
  * current angle, and a drag stores the negated offset. Every frame the angle is rebuilt from those
- * two values and clamped.
+ * two values: the offset is scaled by Sensitivity (and negated when InvertDrag is set), then the
+ * result is clamped between MinAngle and MaxAngle. All of these are set in the inspector; the
+ * defaults of one degree per pixel and -19 to 20 degrees keep the original behaviour.
  */
 using UnityEngine;
 
@@ -14,11 +16,21 @@
     private Vector3 currentAngle;
     private Rect TouchRect;
 
+    [Tooltip("Degrees of tilt per pixel of drag.")]
+    public float Sensitivity = 1f;
+    [Tooltip("Lowest tilt angle in degrees; negative values look up.")]
+    public float MinAngle = -19f;
+    [Tooltip("Highest tilt angle in degrees; positive values look down.")]
+    public float MaxAngle = 20f;
+    [Tooltip("Reverse the direction of the tilt relative to the drag.")]
+    public bool InvertDrag = false;
+
     private void Start()
     {
         // Integer division comes first: on a 1920 by 1080 screen this gives x 480, y 270, width
         // 960 and height 540, the middle half of each axis.
         TouchRect = new Rect(Screen.width / 2 * 0.5f, Screen.height / 2 * 0.5f, Screen.width / 2, Screen.height / 2);
+        SanitizeSettings();
     }
 
     void Update()
@@ -55,12 +67,34 @@
                 delta = -(Input.mousePosition - StartPos);
             }
         }
-        // Euler x runs from 0 to 360, so 350 becomes -10. Dragging up 30 pixels gives delta.y -30,
-        // which makes -40, and the clamp holds it at -19.
+        // Euler x runs from 0 to 360, so 350 becomes -10. With the default Sensitivity of 1,
+        // dragging up 30 pixels gives delta.y -30, which makes -40, and the clamp holds it at
+        // MinAngle, -19 by default.
         float startAngle = currentAngle.x > 180f ? currentAngle.x - 360f : currentAngle.x;
-        float angleX = startAngle + delta.y;
+        float direction = InvertDrag ? -1f : 1f;
+        float angleX = startAngle + delta.y * Sensitivity * direction;
         Debug.Log(angleX);
-        transform.localEulerAngles = new Vector3(Mathf.Clamp(angleX, -19, 20), 0, 0);
+        transform.localEulerAngles = new Vector3(Mathf.Clamp(angleX, MinAngle, MaxAngle), 0, 0);
+    }
+
+    private void OnValidate()
+    {
+        SanitizeSettings();
+    }
+
+    // Keeps the inspector values usable: no negative speed, limits in order, and limits inside
+    // the range where localEulerAngles reads back the same x that was written.
+    private void SanitizeSettings()
+    {
+        Sensitivity = Mathf.Max(0f, Sensitivity);
+        MinAngle = Mathf.Clamp(MinAngle, -89f, 89f);
+        MaxAngle = Mathf.Clamp(MaxAngle, -89f, 89f);
+        if (MinAngle > MaxAngle)
+        {
+            float swap = MinAngle;
+            MinAngle = MaxAngle;
+            MaxAngle = swap;
+        }
     }
 
     private void OnGUI()
